Reading values fails as soon as someone annotates the XML file. A comment or processing instruction between entries, or between the values of a group, can make either form of Retrieve return Error although all the data is fine. A comment placed first inside a group is worse: the group silently comes back as one run-together string. Retrieve should give the same result with or without such annotations, so an annotated group comes back as a nested table. The file on disk must keep its comments, and stray text between elements should remain an Error.

Both Retrieve overloads take the document element, ask it for an enumerator and cast each item to XmlElement. That cast holds only while every child of the root is an element. A comment is an XmlComment and a processing instruction has its own node class too, so either one makes the cast throw. Inside a group the foreach over XmlElement has the same weakness, and the comment above it says outright that the result is Error.

The shape test has a quieter form of the problem. It looks only at ChildNodes[0], and if that is not an element the entry is treated as plain text. A comment in first position therefore hides the group behind it. Nothing throws, so the caller gets success and a value of the wrong type, which is harder to trace than an Error.

Take a root holding a comment followed by a Language entry with the text en. Asking for the key Language today meets the comment first, the cast throws, and the entry is never reached. With the annotations gone before enumeration starts, the first item is the Language element and the lookup yields en. For the second form, take a Size entry holding a comment and then a W element with the text 3. Today ChildNodes[0] is the comment, so Size comes back as the string "3". Afterwards ChildNodes[0] is W, and Size comes back as a table with W mapped to "3", exactly as it does without the comment.

I could guard each loop separately, but then the root loops, the group loops and the shape test would each need their own check, and missing one would leave the overloads disagreeing. Cleaning the loaded tree once, right after the root is fetched, covers them all, because the filtered and unfiltered branches both start after that point. Having the reader discard comments through reader settings would also work, but it means wrapping the XmlTextReader that is used here, and I prefer to leave the way the file is read alone.

Order matters in two spots. The removal has to come before GetEnumerator, since an enumerator that already points at a first child should not have that child taken away. Within the walk, the next sibling has to be remembered before a node is removed, because a detached node no longer leads anywhere. The walk goes down into elements only, which reaches the values of a group.

I am deliberately not skipping everything that is not an element. Text lying directly under the root or between the elements of a group is more likely a damaged file than a note, and ignoring it would hide lost data. Those nodes stay in the tree, so the casts still throw on them. Plain values do not change either: InnerText of an element already leaves comments out, so a Name entry with abc followed by a comment reads abc before and after, and an entry holding only a comment still reads as an empty string.

The removal touches only the document in memory, and nothing in these read paths should save it. The methods that do write probably load the file again before saving, which is what keeps comments on disk; that is worth confirming, because the document object is shared. The language controller reads its Language entry by key and, for one filtered read, handles Error together with RecordNotExists, so a single comment in a language file can look to it like missing data.

Tests should pin both overloads with a comment before the wanted entry, and a group with a comment first, in the middle and last, read with and without a filter. A processing instruction in the same positions deserves one case. Two more guard the limits: stray text inside a group still gives Error, and the file's bytes are identical after a Retrieve. The two code comments that describe the shape rule and the group cast also need to match the new behaviour.

@@ -93,6 +93,10 @@
 				// Get the root node
 				System.Xml.XmlNode mNode = mXmlDoc.DocumentElement;
 				
+				// Comments and processing instructions are not data. Only the document in memory
+				// loses them; nothing is saved here.
+				RemoveAnnotations(mNode);
+				
 				// Enumerator node list
 				System.Collections.IEnumerator mEnumerator = mNode.GetEnumerator();
 				
@@ -102,13 +106,15 @@
 				{
 					while(mEnumerator.MoveNext())
 					{
+						// Stray text directly under the root still fails this cast and gives Error.
 						System.Xml.XmlElement mNodeItem = (System.Xml.XmlElement)mEnumerator.Current;
 						
 						// If the node has child nodes, then use a hashtable to store the name and value
 						if(mNodeItem.HasChildNodes)
 						{
-							// Only the first child decides the shape: if it is an element the
-							// entry is read as a group, otherwise as plain text. For example,
+							// Only the first child, annotations aside, decides the shape: if it is
+							// an element the entry is read as a group, otherwise as plain text.
+							// For example,
 							// <Size><W>3</W></Size> gives a nested table {W: "3"}, while
 							// <Name>abc</Name> gives the string "abc".
 							System.Xml.XmlElement mChildNode = mNodeItem.ChildNodes[0] as System.Xml.XmlElement;
@@ -116,9 +122,8 @@
 							{
 								System.Collections.Hashtable childHashTable = new System.Collections.Hashtable();
 						
-								// Every child is cast to XmlElement, so a group with text or
-								// comments between its elements throws and the method returns
-								// Error.
+								// Every child is cast to XmlElement, so a group with text
+								// between its elements throws and the method returns Error.
 								foreach(System.Xml.XmlElement mChildNodeItem in mNodeItem)
 								{
 									// Hashtable.Add throws on a duplicate key, so two children
@@ -229,6 +234,9 @@
 				// Get the root node
 				System.Xml.XmlNode mNode = mXmlDoc.DocumentElement;
 				
+				// Annotations before the wanted entry must not stop the search
+				RemoveAnnotations(mNode);
+				
 				// Enumerator node list
 				System.Collections.IEnumerator mEnumerator = mNode.GetEnumerator();
 				
@@ -290,6 +298,36 @@
 		}
 		#endregion
 
+		#region RemoveAnnotations
+		/// <summary>
+		/// Remove the comments and processing instructions below a node
+		/// </summary>
+		/// <param name="_node">Node to clean, together with the elements inside it</param>
+		private void RemoveAnnotations(System.Xml.XmlNode _node)
+		{
+			System.Xml.XmlNode mChild = _node.FirstChild;
+			
+			while(mChild != null)
+			{
+				// Read before any removal, because a removed node has no next sibling
+				System.Xml.XmlNode mNext = mChild.NextSibling;
+				
+				switch(mChild.NodeType)
+				{
+					case System.Xml.XmlNodeType.Comment:
+					case System.Xml.XmlNodeType.ProcessingInstruction:
+						_node.RemoveChild(mChild);
+						break;
+					case System.Xml.XmlNodeType.Element:
+						RemoveAnnotations(mChild);
+						break;
+				}
+				
+				mChild = mNext;
+			}
+		}
+		#endregion
+
 		#region Input
 		/// <summary>
 		/// Input data
